In the Int64 column, getters whose target type takes any Int64 implicitly still spell out a cast, so they look just like getters that can lose high bits. The Boolean getter also negates an equality test. Simplify these reads so that a cast marks a conversion needing care, and keep it clear where precision can be lost. Every getter must return what it returns today.

The header says the column holds System.Int64 values and that each getter reads through ExactGetValue and casts. Four of those casts do no work. GetAs_Int64 casts an Int64 to Int64, and the Single, Double and Decimal getters cast to types that C# reaches from Int64 by implicit conversion. GetAs_Bool adds a small detour of its own, comparing with zero and then negating the result. None of this is wrong, but it blurs the one thing a cast should tell a reader here: that a narrowing conversion may keep only the low bits, as the header warns.

I want a cast to appear only where the language demands one. Returning the cell directly from those four getters lets the compiler apply the same conversion it applies today, and the Boolean getter becomes a plain inequality. I considered routing the getters through GetAs_Int64 instead, but that only swaps one call for another and adds a virtual call, while the needless casts would stay. The method signatures do not change, so the column that gets constructed for OiDataType.Int64 keeps the same surface.

There is one trap. Implicit does not mean exact. An Int64 goes to Single or Double without a cast, yet large values are rounded, and a bare return hides that better than the cast did. A cell of 16777217 comes out of GetAs_Float as 16777216 under the present line, and it does so under the new one, because Single keeps 24 significant bits. Likewise 9007199254740993 comes out of GetAs_Double as 9007199254740992 both before and after. I therefore put a short comment with those values beside each of the two getters. Decimal holds every Int64 exactly, and I say so there, so that the three neighbours are not taken to behave alike.

For the Boolean getter, a cell of 0 gives false and a cell of -1 gives true, whether it is written as a negated equality or as an inequality. Integers have no NaN-like value that could make the two forms differ. The header sentence claiming that each getter casts has to change as well, since it would no longer hold. I replace it with the rule itself: a numeric cast stands only where C# has no implicit conversion. The remarks on low bits and on fractions dropped toward zero stay.

All of this rests on ExactGetValue returning a plain Int64, which it probably does, given what the header says of the cells; a build confirms it. A test should pin the two rounding values above, Int64.MinValue and Int64.MaxValue read back unchanged through GetAs_Int64 and GetAs_Decimal, and 0, 1 and -1 through GetAs_Bool. Those cases should pass equally on the present code, which is the point of a change that only simplifies.

@@ -1,8 +1,9 @@
 /*
  * Presents a column of System.Int64 values addressed by row index, converting each cell to or from
- * the library's other scalar types. Each getter reads through ExactGetValue and casts. Each setter
- * converts its argument to Int64 and stores it through ExactSetValue. Narrowing integer casts keep
- * only low bits when unchecked. Fractions are dropped toward zero.
+ * the library's other scalar types. Each getter reads through ExactGetValue. Each setter converts
+ * its argument to Int64 and stores it through ExactSetValue. A numeric cast is written only where
+ * C# has no implicit conversion, so a cast marks a value that may not fit its target. Narrowing
+ * integer casts keep only low bits when unchecked. Fractions are dropped toward zero.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -29,7 +30,7 @@
 
 		internal override bool GetAs_Bool(Int32 aRowIndex)
 		{
-			return !(ExactGetValue(aRowIndex) == 0);
+			return ExactGetValue(aRowIndex) != 0;
 		}
 		internal override SByte GetAs_Int8(Int32 aRowIndex)
 		{
@@ -47,7 +48,7 @@
 		}
 		internal override Int64 GetAs_Int64(Int32 aRowIndex)
 		{
-			return (Int64)ExactGetValue(aRowIndex);
+			return ExactGetValue(aRowIndex);
 		}
 		internal override Byte GetAs_UInt8(Int32 aRowIndex)
 		{
@@ -69,15 +70,20 @@
 		}
 		internal override Single GetAs_Float(Int32 aRowIndex)
 		{
-			return (Single)ExactGetValue(aRowIndex);
+			// Implicit but not always exact: Single keeps 24 significant bits, so 16777217
+			// reads as 16777216.
+			return ExactGetValue(aRowIndex);
 		}
 		internal override Double GetAs_Double(Int32 aRowIndex)
 		{
-			return (Double)ExactGetValue(aRowIndex);
+			// Implicit but not always exact: Double keeps 53 significant bits, so
+			// 9007199254740993 reads as 9007199254740992.
+			return ExactGetValue(aRowIndex);
 		}
 		internal override Decimal GetAs_Decimal(Int32 aRowIndex)
 		{
-			return (Decimal)ExactGetValue(aRowIndex);
+			// Decimal holds every Int64 exactly.
+			return ExactGetValue(aRowIndex);
 		}
 		internal override Char GetAs_Char(Int32 aRowIndex)
 		{
